The light switches in the helicopter cockpit can start a scene out of step with their flags. On load, Start clears the static flags for the landing, cockpit and navigation lights, but the 3D switch handles and the Light components keep whatever state they were saved with in the scene. If a light or switch was left on there, the first click sets the flag to on and reports ON while nothing visibly changes. Only the second click turns anything off. Each load should begin with every switch, light and flag off and in agreement.

Start resets HelikopterSistem.IsikCockpit, IsikLanding and IsikNavBea to false. Its comment says this makes each load start with all three lights off. What it really makes false is the three flags. The things the player sees are left untouched: the local X rotation of BnLanding3d, BnCockpit3d and BnBeaNav3d, and the enabled state of LandingIsik and CockpitIsik. Those keep whatever the scene asset holds.

The toggles do not read the switch or the light to decide what to do. Landing only asks whether HelikopterSistem.IsikLanding is false. If it is, Landing sets the flag to true, rotates the switch to x=85, enables LandingIsik, plays CitCit and writes the ON text. So when the visuals and the flag disagree at load, the first click only brings the flag into line with them. It just writes the same state the visuals already have.

Here is a concrete case. Suppose the scene is saved with LandingIsik enabled and BnLanding3d at x=85, which is easy to do when someone is placing the light. After load today, IsikLanding is false, the lamp is on and the switch is up. The first click runs the on branch. It sets x to 85 (no change), enables a light that is already enabled, and shows "Landing Light:\nON". Nothing changes on screen. The second click runs the off branch, sets x to 0, disables the light and shows OFF. The player has to click twice to get a visible change. The first message is also wrong about what happened.

The same holds for the cockpit light. It also holds for the navigation switch handle, though in that case only the handle can be out of step. The NavBea comment says no light is enabled there, because HelikopterSistem.NavigasyonIsiklari blinks the lights while IsikNavBea is true.

The root cause is that three pieces of state (flag, switch angle, light) are written in six separate places. Each branch spells out the full sequence by hand, and Start writes only one of the three. I want one place per light that sets all three together, used by both the toggles and Start. That way they cannot drift apart again.

So I will add LandingDurum, CockpitDurum and NavBeaDurum, each taking a bool. Each one sets its HelikopterSistem flag, turns its 3D switch, and for landing and cockpit sets the Light's enabled state. The switch rotation is the same three-line read-modify-write of localEulerAngles everywhere, differing only in 85 versus 0. That becomes one small AnahtarAyarla helper taking the switch GameObject and the bool.

The toggles keep their if/else shape. Each branch's flag, rotation and light lines collapse into one call such as LandingDurum(true), with the existing audio.PlayOneShot(CitCit) on the same line as before. The language-dependent InfoYazi texts stay where they are. The order is the same as today: flag, switch, light, sound, text. A click after a consistent load therefore behaves exactly as it does now.

For Start, I could simply disable every light and zero every switch handle outright. I do not want that, for a reason the Update method already points to. Every instance runs the raycast, and the NesneKimligi test lets only the matching instance act. That suggests each instance is set up for its own light. The Helicopter level code adds the component once per id under the name "HelikopterIsiklar" plus that id. An instance whose NesneKimligi is "Cockpit" quite probably has no LandingIsik or BnLanding3d assigned, and touching those would throw.

So Start will keep clearing all three flags as it does now. Then, following the same id test Update uses, it calls LandingDurum(false), CockpitDurum(false) or NavBeaDurum(false) only for the instance's own NesneKimligi. An instance left at the constructor default "YOK" touches nothing. The parts Start touches are exactly the parts that instance's own toggle already writes to on every click, so Start adds no new risk of a missing reference.

Start must not play CitCit or write InfoYazi. A sound and a status message at load would be noise, and the text would overwrite whatever the panel shows at startup. This is why the new helpers cover only flag, switch and light, and leave sound and text in the toggles.

I also considered turning off the beacon and nav Light fields declared on this class when the navigation switch goes off. Those fields are not used anywhere in this class. Their blinking belongs to HelikopterSistem, and they may well be unassigned on the instances. Reaching into them is a separate question, so I leave them alone. Power handling is also unchanged: clicks are still ignored while PowerStatus is false or timeScale is 0, because that condition in Update is not touched.

With the new lines, the scene saved with the landing lamp on loads with IsikLanding false, BnLanding3d at x=0 and LandingIsik disabled. The first click visibly raises the switch, lights the lamp and shows ON, and the second turns it off. For a scene that was already saved with everything off, loading changes nothing and clicks behave as before. The Start comment needs a small correction so it says the flags are cleared there. A following comment explains that the instance's own switch and light are then brought into line. The comment above Landing, about flipping the shared flag and turning the switch to 85° or 0°, stays true through the helpers.

A test should load the scene with each light and switch deliberately left on and check three things. After Start, each instance's flag, switch x and light enabled state should all read off. The first click on each of the three switches should produce the on state in all three places. An instance with an unmatched NesneKimligi should not throw during Start.

@@ -17,10 +17,16 @@
 	public void Start()
 	{
 		// These flags are static and survive a scene reload, so each load starts with all three
-		// lights off.
+		// flags off.
 		HelikopterSistem.IsikCockpit=false;
 		HelikopterSistem.IsikLanding=false;
 		HelikopterSistem.IsikNavBea=false;
+		// The switch and light of this instance keep the state they were saved with in the scene,
+		// so put them in the same off state as the flags. Only the parts that belong to NesneKimligi
+		// are touched, the same way Update only acts for the matching id.
+		if (NesneKimligi=="Landing")LandingDurum(false);
+		if (NesneKimligi=="Cockpit")CockpitDurum(false);
+		if (NesneKimligi=="Navigasyon")NavBeaDurum(false);
 	}
 	// 3d-----------------------------------------------------
 	public void Update()
@@ -50,21 +56,11 @@
 		// plays the click and shows the state in the chosen language.
 		if (!HelikopterSistem.IsikLanding)
 		{
-			HelikopterSistem.IsikLanding=true;
-			
-			var GecX=BnLanding3d.transform.localEulerAngles;
-			GecX.x=85;BnLanding3d.transform.localEulerAngles=GecX;
-			
-			LandingIsik.enabled=true;audio.PlayOneShot(CitCit);
+			LandingDurum(true);audio.PlayOneShot(CitCit);
             if (AnaMenu.WLanguage=="Turkce") InfoYazi.text="Inis Lambasi:\nACIK"; else InfoYazi.text="Landing Light:\nON";
 		}
 		else{
-			HelikopterSistem.IsikLanding=false;
-			
-			var GecX=BnLanding3d.transform.localEulerAngles;
-			GecX.x=0;BnLanding3d.transform.localEulerAngles=GecX;
-			
-			LandingIsik.enabled=false;audio.PlayOneShot(CitCit);
+			LandingDurum(false);audio.PlayOneShot(CitCit);
             if (AnaMenu.WLanguage=="Turkce")InfoYazi.text="Inis Lambasi:\nKAPALI"; else InfoYazi.text="Landing Light:\nOFF";
 		}
 	}
@@ -74,21 +70,11 @@
 	{
 		if (!HelikopterSistem.IsikCockpit)
 		{
-			HelikopterSistem.IsikCockpit=true;
-			
-			var GecX=BnCockpit3d.transform.localEulerAngles;
-			GecX.x=85;BnCockpit3d.transform.localEulerAngles=GecX;
-			
-			CockpitIsik.enabled=true;audio.PlayOneShot(CitCit);
+			CockpitDurum(true);audio.PlayOneShot(CitCit);
             if (AnaMenu.WLanguage=="Turkce") InfoYazi.text="Kokpit Lambasi:\nACIK"; else InfoYazi.text="Cockpit Light:\nON";
 		}
 		else{
-			HelikopterSistem.IsikCockpit=false;
-			
-			var GecX=BnCockpit3d.transform.localEulerAngles;
-			GecX.x=0;BnCockpit3d.transform.localEulerAngles=GecX;
-			
-			CockpitIsik.enabled=false;audio.PlayOneShot(CitCit);
+			CockpitDurum(false);audio.PlayOneShot(CitCit);
             if (AnaMenu.WLanguage=="Turkce")InfoYazi.text="Kokpit Lambasi:\nKAPALI"; else InfoYazi.text="Cockpit Light:\nOFF";
 		}
 	}
@@ -100,24 +86,42 @@
 		// IsikNavBea is true.
 		if (!HelikopterSistem.IsikNavBea)
 		{
-			HelikopterSistem.IsikNavBea=true;
-			
-			var GecX=BnBeaNav3d.transform.localEulerAngles;
-			GecX.x=85;BnBeaNav3d.transform.localEulerAngles=GecX;
-			
-			audio.PlayOneShot(CitCit);
+			NavBeaDurum(true);audio.PlayOneShot(CitCit);
             if (AnaMenu.WLanguage=="Turkce") InfoYazi.text="Navigasyon Isiklari:\nACIK"; else InfoYazi.text="Navigation Lights:\nON";
 		}
 		else{
-			HelikopterSistem.IsikNavBea=false;
-			
-			var GecX=BnBeaNav3d.transform.localEulerAngles;
-			GecX.x=0;BnBeaNav3d.transform.localEulerAngles=GecX;
-			
-			audio.PlayOneShot(CitCit);
+			NavBeaDurum(false);audio.PlayOneShot(CitCit);
             if (AnaMenu.WLanguage=="Turkce")InfoYazi.text="Navigasyon Isiklari:\nKAPALI"; else InfoYazi.text="Navigation Lights:\nOFF";
 		}
 	}
 	
+	// Flag, 3D switch and light are always set together here, so they cannot disagree.
+	private void LandingDurum(bool acik)
+	{
+		HelikopterSistem.IsikLanding=acik;
+		AnahtarAyarla(BnLanding3d,acik);
+		LandingIsik.enabled=acik;
+	}
+	
+	private void CockpitDurum(bool acik)
+	{
+		HelikopterSistem.IsikCockpit=acik;
+		AnahtarAyarla(BnCockpit3d,acik);
+		CockpitIsik.enabled=acik;
+	}
+	
+	private void NavBeaDurum(bool acik)
+	{
+		HelikopterSistem.IsikNavBea=acik;
+		AnahtarAyarla(BnBeaNav3d,acik);
+	}
+	
+	// Turns a 3D switch to 85° for on or 0° for off.
+	private void AnahtarAyarla(GameObject anahtar,bool acik)
+	{
+		var GecX=anahtar.transform.localEulerAngles;
+		GecX.x=acik?85:0;anahtar.transform.localEulerAngles=GecX;
+	}
+	
 	public void Main(){}
 }
